After start-up the application only knows that at least one of the master, catalog or spec databases is missing, not which one, and a missing manager database leaves no trace beyond its message. The answer also stays as start-up found it, even once the user has pointed the settings at a valid file. Other code should be able to ask which of the four databases are missing, and to have that answer brought up to date for the current paths without initializing again or showing messages. Start-up messages and the meaning of the existing flag must stay as they are.

The state that start-up leaves behind about the databases is a single boolean. The comment on OpenConfigSystem says it is true when at least one of the master, catalog or spec databases is missing, and the last statement in the try block of Initialize copies the local recFoundDB into it. By then the detail of which file was absent has been folded away, so a settings screen that wants to lead the user to the right entry has to repeat the file checks itself.

The manager database is worse off. Initialize builds ManagerDBPath, tests it with File.Exists directly inside the if, and shows a message asking for a reinstall when the file is absent. The result of that test is not kept anywhere. Code that runs later and depends on that file cannot ask whether start-up found it.

There is also a timing gap. OpenConfigSystem has a private setter and gets its value at the end of Initialize, so it describes the moment of start-up. If the user then chooses a valid master database, the flag stays true. Running Initialize again only to correct it is a poor answer, because that method does far more than look at files and can show message boxes.

I want a flags enum, because several databases can be missing at once and callers will mostly ask about one of them. DatabaseKinds has None, Master, Catalog, Spec and Manager, nested in SystemManager so that it cannot clash with a type of the same name elsewhere in the namespace. A public MissingDatabases property with a private setter holds the combination. Four separate booleans would also work, but they would spread one answer over four members, and a list of names would tie callers to display text.

For the update I add RefreshMissingDatabases, which tests the four path properties as they currently stand, stores the result and returns it. It deliberately does not read the profile again. The path properties are what the rest of the program probably works with, and reloading them here could overwrite a value that a caller has just assigned. Whether the settings code assigns these properties when the user picks a file still has to be checked; if it only writes the profile, it must set the property before asking for a refresh.

Initialize could simply call the refresh as its last step, but then every file would be tested a second time after the message boxes have closed. A file restored while a box is open would make the stored state disagree with the text just shown. So both routes go through a private SetMissingDatabases that takes four booleans. Initialize passes the results it already holds in hasMasterDBPath, hasCatalogDBPath and hasSpecDBPath, plus a new local hasManagerDBPath that takes over the test from the if condition. The condition is equivalent and the message under it is untouched.

OpenConfigSystem must keep its meaning, so it is computed from the master, catalog and spec results only. It is tempting to write it as MissingDatabases being different from None, but that would turn it on when only the manager database is absent. The message for that case asks for a reinstall, so sending the user to the settings would not help. The manager result therefore appears in the new property and nowhere else.

Take a start where only the spec file is absent. Today OpenConfigSystem becomes true and nothing more is known. With the new lines it is still true, and MissingDatabases is Spec, value 4. If SpecDBPath is then set to an existing file and RefreshMissingDatabases is called, it returns None and OpenConfigSystem turns false. If only the manager file is absent, the user sees the same message as now, OpenConfigSystem is false as now, and MissingDatabases is Manager, value 8.

One edge needs stating in the comments. None is also the value before any check has run, and it stays that way if Initialize throws before its last step, just as OpenConfigSystem stays false. I leave that as it is, since marking everything missing after a failed start would be a guess. Calling the refresh in that state is safe, because File.Exists returns false for a null path, so unset paths are reported as missing. The comment on OpenConfigSystem also has to mention the refresh, since Initialize is no longer the only place that sets it.

The callers I know of use LOGGER, ProjectTreeManager and the static GetReleaseVersion, and none of those is affected. A test should pin down that each absent file sets exactly its own flag, that two absent files combine, that a missing manager database alone leaves OpenConfigSystem false, and that a refresh after correcting a path clears both the flag and the boolean. It should also confirm that the refresh leaves the path properties unchanged.

@@ -3,8 +3,9 @@
  * tree manager and the context menu. Callers get it through Instance and must call Initialize
  * before the path properties are filled. Initialize registers the SQLite factory and builds the
  * tree manager and context menu. It unpacks the configuration archive when the profile folder is
- * missing, then reads the database paths from ProfileIO and records whether any are missing in
- * OpenConfigSystem. Dispose releases the tree manager and the master database connection;
+ * missing, then reads the database paths from ProfileIO and records what is missing in
+ * MissingDatabases and OpenConfigSystem. RefreshMissingDatabases repeats that check for the
+ * current paths. Dispose releases the tree manager and the master database connection;
  * GetReleaseVersion is independent of this state.
  */
 using EVNETO.Common.Interaction;
@@ -32,6 +33,21 @@
 {
 	public sealed class SystemManager : IDisposable
 	{
+		#region ============================== [ 列挙型 ]
+		/// <summary>
+		/// The databases the application works with; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DatabaseKinds
+		{
+			None = 0,
+			Master = 1,
+			Catalog = 2,
+			Spec = 4,
+			Manager = 8
+		}
+		#endregion
+
 		#region ============================== [ 変数 ]
 		private bool _isDisposed;
 
@@ -108,10 +124,17 @@
 		public ProjectTreeManager ProjectTreeManager { get; private set; }
 
 		/// <summary>
-		/// True when at least one of the master, catalog or spec databases is missing; it stays
-		/// false if Initialize throws before the final assignment.
+		/// True when at least one of the master, catalog or spec databases was missing at the last
+		/// check, made by Initialize or RefreshMissingDatabases; it stays false if Initialize
+		/// throws before its final step.
 		/// </summary>
 		public bool OpenConfigSystem { get; private set; }
+
+		/// <summary>
+		/// The databases that were missing at the last check, including the manager database. It is
+		/// also None while no check has been completed.
+		/// </summary>
+		public DatabaseKinds MissingDatabases { get; private set; }
 
 		#endregion
 
@@ -276,7 +299,8 @@
 
                 // 管理データベース
                 ManagerDBPath = Path.Combine(AppConstants.Paths.AppData, "EVNETO_Manager.sqlite3");
-				if(!File.Exists(ManagerDBPath))
+				bool hasManagerDBPath = File.Exists(ManagerDBPath);
+				if(!hasManagerDBPath)
 				{
 					Message.ErrorFormat("管理データベースがありません。\nIJCAD Electrical を再インストールしてください。\n{0}"
 										, ManagerDBPath);
@@ -284,7 +308,7 @@
 
 
 				// システム設定で使用するフラグ
-				this.OpenConfigSystem = recFoundDB;
+				SetMissingDatabases(hasMasterDBPath, hasCatalogDBPath, hasSpecDBPath, hasManagerDBPath);
 			}
 			catch (Exception ex)
 			{
@@ -293,6 +317,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the current path properties again, for example after a path was changed in the
+		/// system settings. Updates MissingDatabases and OpenConfigSystem without any message.
+		/// </summary>
+		public DatabaseKinds RefreshMissingDatabases()
+		{
+			SetMissingDatabases(File.Exists(MasterDBPath), File.Exists(CatalogDBPath)
+								, File.Exists(SpecDBPath), File.Exists(ManagerDBPath));
+			return MissingDatabases;
+		}
+
+		private void SetMissingDatabases(bool hasMaster, bool hasCatalog, bool hasSpec, bool hasManager)
+		{
+			DatabaseKinds missing = DatabaseKinds.None;
+			if (!hasMaster) missing |= DatabaseKinds.Master;
+			if (!hasCatalog) missing |= DatabaseKinds.Catalog;
+			if (!hasSpec) missing |= DatabaseKinds.Spec;
+			if (!hasManager) missing |= DatabaseKinds.Manager;
+			MissingDatabases = missing;
+
+			// A missing manager database calls for a reinstall, not for the system settings, so it
+			// does not count here.
+			OpenConfigSystem = !(hasMaster && hasCatalog && hasSpec);
+		}
+
 		public void UnRegistInitialize()
 		{
 			LOGGER = NullLogger.GetInstance();
